Once the unit designer commits, the report unit the lists use is swapped in place, with no way back to the default unit while the same manager is in use, and nothing tells the rest of the app that the swap happened. Let callers go back to the default unit, ask whether a designer commit is in force, and be told whenever the unit is replaced, by a commit or by going back. With no commit in force, going back should do nothing. Reopening the designer should also start from what was last committed or restored.

The commit callback in ShowDesigner is a single assignment: it builds a unit from the model the designer hands over and stores it in m_unit. Nothing else happens. The previous unit is dropped, no flag records that the current one came from the designer, and no one is told. The base class offers only Unit and HasView around this, so a caller that wants to know whether the unit has moved on has to keep its own reference and compare.

The callback also leaves Model alone. ShowDesigner passes Model to the view, and the callback receives its own argument x. If x is the same object, the two agree. If the designer works on a copy, which the shape of the callback allows, m_unit then follows the copy while Model still describes the state before the commit, and the next ShowDesigner starts from the older state. I can't tell which it is from these lines, so that should be checked, but assigning Model from x is right in both cases and costs nothing in the first.

Take a user who deletes the view Zlrep_towar in the designer and commits. Today HasView("Zlrep_towar") turns false, and since ListReportManager's HasPermission simply asks HasView, the list is refused from then on. The manager itself offers no way of bringing the view back; that is left to the designer, which reads its tables and queries from the database in LinkProvider. With the new lines, IsCustomized is true after that commit, and RestoreDefaultUnit builds a fresh model through CreateModel, so HasView("Zlrep_towar") is true again as long as the default model contains that view, and IsCustomized is back to false.

For the way back I considered keeping a copy of the first model and putting that back. That depends on the model being copyable and on the designer never touching the object in place, neither of which I want to assume. CreateModel already is the definition of the default, and subclasses override it, so calling it again gives each manager its own default. The price is that the default is made anew: for the company unit that probably means reading the database again, so a table added in the meantime shows up. I think that is what a user expects, and the comment on the method says so.

Both paths go through one private method, ReplaceUnit. It builds the new unit first, with the source provider of the current one exactly as the callback does now, and only then sets Model, m_unit and IsCustomized and raises the event. If building fails, the manager keeps its old unit, model and flag together. The source provider is carried over instead of created again, because a restore is about the views and not about where their data comes from.

The notification belongs on ListReportUnitManager, since code such as ListReportUnitManagerInfo's Manager holds that type and shouldn't need to cast. A plain EventHandler is enough: the sender has the new Unit. The main company manager sits in a static field in ListReportManager, so a list that subscribes and never unsubscribes would stay in memory; I put that in the comment. The event runs inside the commit, so an exception from a subscriber reaches the designer, after the new unit is already in place.

Some edge cases follow from this. RestoreDefaultUnit returns at once while IsCustomized is false, which also covers a manager whose unit was never asked for, so m_unit is never null when ReplaceUnit reads its source provider. Committing a model without real changes still counts as customized; comparing models would be guesswork. A designer left open during a restore can still commit afterwards, and then its model takes effect again, which is an explicit act by the user. The first creation of the unit raises nothing, as nothing is replaced.

A test can subclass CompanyReportUnitManager with its own CreateModel, as the existing tests do. It should pin down that a restore without a commit raises no event and keeps the same Unit instance, that running CommitAction sets IsCustomized, makes Model the committed object and raises UnitChanged once, and that a restore afterwards brings back a removed view, clears the flag and raises the event once more. Reaching CommitAction goes through ShowDesigner, which opens a view, so that part probably needs a UI test setup. No list subscribes yet; wiring them up is separate work.

@@ -15,6 +15,14 @@
     public abstract class ListReportUnitManager
     {
         public abstract ReportUnit Unit { get; }
+
+        /// <summary>
+        /// Raised after the unit was replaced by another one; Unit already gives the new one.
+        /// A manager can live as long as the app: a list that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler UnitChanged;
+
+        protected void OnUnitChanged() => UnitChanged?.Invoke(this, EventArgs.Empty);
 
         public bool HasView(string viewName) => !string.IsNullOrEmpty(viewName) && Unit.ViewDefinitionProvider[viewName] != null;
 
@@ -38,6 +46,10 @@
         private ReportUnit m_unit;
 
         public ReportUnitModel Model { get; private set; }
+        /// <summary>
+        /// Whether the unit in use is one the designer committed (and not the default one).
+        /// </summary>
+        public bool IsCustomized { get; private set; }
         public override ReportUnit Unit
         {
             get
@@ -59,6 +71,31 @@
         protected virtual IDbLinkProvider LinkProvider => null;
 
         /// <summary>
+        /// Drops what the designer committed and goes back to the default unit. The default model
+        /// is made anew, so it follows the present state of what it is made from.
+        /// Does nothing when no designer commit is in force.
+        /// </summary>
+        public void RestoreDefaultUnit()
+        {
+            if (!IsCustomized)
+                return;
+            ReplaceUnit(CreateModel(), false);
+        }
+
+        /// <summary>
+        /// Puts the unit of the model in place of the present one. The unit is built first:
+        /// when that fails, the present unit and its model stay.
+        /// </summary>
+        private void ReplaceUnit(ReportUnitModel model, bool customized)
+        {
+            var unit = ReportManager.CreateUnitFromModel(model, m_unit.SourceProvider);
+            Model = model;
+            m_unit = unit;
+            IsCustomized = customized;
+            OnUnitChanged();
+        }
+
+        /// <summary>
         /// Opens the unit designer on the unit's model; what the designer commits becomes the unit
         /// the app's lists use.
         /// </summary>
@@ -68,7 +105,7 @@
                 return;
             Model.SourceProvider = m_unit.SourceProvider;
             Model.LinkProvider = LinkProvider;
-            Model.CommitAction = x => m_unit = ReportManager.CreateUnitFromModel(x, m_unit.SourceProvider);
+            Model.CommitAction = x => ReplaceUnit(x, true);
             AllarenUIManager.ShowView(Model);
         }
     }
